The key filter's message handler repeats itself: the key-down and key-up cases each run the same "give the general key handler first chance" check, each track Shift and Control in their own pair of branches, and each end with the same child-list blocking test. Tab, paste and F5 handling sit in the same long else-if chain, where a shortcut key with no handler quietly escapes blocking. This is easy to break when a key is added. The logic should read as one path shared by both message types, with every current result kept exactly as it is.

Today PreFilterMessage reads the key code from WParam, computes isBlockedKey once, and then switches on the message type. The WM_KEYDOWN arm is a single else-if chain. It calls keysHandler while IsDhtmlFocused is set, then tries Tab, then the paste chords, then F5, then sets the Shift or Control flag, and finally falls back to isBlockedKey. The WM_KEYUP arm repeats the keysHandler call word for word. It then clears the Shift or Control flag and ends with the same isBlockedKey fallback. Anything else breaks out to the closing return false.

Only the shortcut branches really differ between the two arms. The keysHandler check, the modifier bookkeeping and the blocking fallback all appear twice, with the modifier part differing only in whether the flag becomes true or false. That makes it easy to change one arm and forget the other. It also hides a rule the method relies on. Because Tab, paste and F5 are arms of the else-if chain, a Tab key-down that gets no handler still leaves the chain before reaching isBlockedKey, so it passes through even in child-list mode. That behaviour is correct, but nothing says so; it only follows from how the branches are ordered.

I want one straight path for both message types. First, anything that is neither WM_KEYDOWN nor WM_KEYUP returns false, as it does now through the final return. Next comes the shared keysHandler check. Then modifier tracking goes through a small helper, TrackModifier(keyCode, isKeyDown), which stores isKeyDown into m_isShiftPressed or m_isControlPressed and reports whether the key was a modifier. When it was, the method returns false, matching the break that both arms hit today after setting a flag. After that, on key-down only, a helper TryHandleShortcut handles Tab, the paste chords and F5. Last, the blocking result is returned.

The out-parameter shape of TryHandleShortcut keeps the "a shortcut key never falls through to blocking" rule explicit. The helper returns true whenever the key is Tab, a recognised paste chord or F5. It sets its result to the handler's value when a handler runs and to false when none does. So Tab with no tabPressedHandler returns false from the filter, exactly as the present chain does. I considered having each shortcut return the handler's value or fall through to blocking. That would quietly start swallowing Tab and F5 in child-list mode when no handler is assigned, so it is not acceptable for a refactor.

Moving modifier tracking in front of the shortcut checks on key-down looks like a reordering, but the conditions are disjoint. VK_SHIFT (0x10) and VK_CONTROL (0x11) are not VK_TAB (0x09), 'V' (0x56), VK_INSERT (0x2D) or VK_F5 (0x74), so a given key code reaches the same branch either way. The paste test reads m_isControlPressed and m_isShiftPressed, and a 'V' or Insert key-down never changes those flags, so the test sees the same state as before.

One detail deserves care. Today isBlockedKey is captured before any handler runs. If keysHandler, or anything it calls, flips IsDhtmlFocused or IsChildlistMode and then returns false, the present code still blocks or passes according to the old flags. To keep that, I capture the blocked state into a local right after the message-type check and before keysHandler is called. I don't call a helper lazily at the end. The blocking expression itself moves into IsBlockedKey unchanged: the same 0x23..0x28 range test against VK_END and VK_DOWN, with the VK_APPS and VK_ESCAPE exceptions.

I keep the WParam cast as the first statement, before the message-type check. Moving it below would change when the cast runs for unrelated messages, and a refactor should not do that.

Key-up behaviour stays the same. The shared keysHandler check runs first, modifiers are cleared, no shortcut is considered because the shortcut step is guarded by isKeyDown, and the blocked state decides the result. That is the same sequence the WM_KEYUP arm runs today. Tab key-up in child-list mode with DHTML focus is still blocked, since 0x09 is below 0x23, as it is now.

Two examples. Take a WM_KEYUP of 'A' (0x41) with IsDhtmlFocused and IsChildlistMode both true and a keysHandler that returns false. The present code checks Shift and Control, misses both, and returns isBlockedKey, which is true because 0x41 is above 0x28 and is neither Apps nor Escape. The new path gets keysHandler false, TrackModifier false, skips shortcuts on key-up, and returns the captured blocked value, true. Now take a WM_KEYDOWN of Tab under the same flags with tabPressedHandler null. The present chain enters the Tab branch, skips the inner call, breaks, and returns false. The new path finds Tab in TryHandleShortcut, which returns true with a result of false, so the filter returns false as well.

The comments move with the code they describe. The note about keysHandler getting the first chance now covers both message types in one place. The Tab, paste and F5 remarks go into the shortcut helper. The old remark that Shift and Control are "caught by the earlier branches" becomes a short statement that modifiers are recorded and always passed on. The header comment and the field comments stay accurate: modifiers are still set on key-down and cleared on key-up, and F5 still needs no DHTML focus.

Nothing public changes. The handler fields, IsDhtmlFocused, DhtmlControlHandle, IsChildlistMode and the constants all keep their names. The new helpers are private, and the main form keeps constructing the filter with new MyMsgFilter() and setting the same members.

A test should pin down the filter's return value and its modifier state across sequences of messages. Shift down then Tab down should pass true to tabPressedHandler, and Shift up then Tab down should pass false. Control down then 'V' down should reach pasteTextHandler with 0x56, while 'V' without Control should be blocked in child-list mode. The arrow keys, Apps and Escape should pass in child-list mode. Tab and F5 key-downs should pass with no handler. A keysHandler returning true on a Shift key-down should leave the Shift flag unset. A keysHandler that clears IsChildlistMode and returns false should not change whether the current key is blocked.

@@ -53,6 +53,25 @@
         private bool m_isShiftPressed = false;
         private bool m_isControlPressed = false;
 
+        /// <summary>
+        /// Records a Shift or Control key-down or key-up. Returns true when the key is one of
+        /// these modifiers, which are always passed on and never blocked.
+        /// </summary>
+        private bool TrackModifier(int keyCode, bool isKeyDown)
+        {
+            if (keyCode == VK_SHIFT)
+            {
+                m_isShiftPressed = isKeyDown;
+                return true;
+            }
+            if (keyCode == VK_CONTROL)
+            {
+                m_isControlPressed = isKeyDown;
+                return true;
+            }
+            return false;
+        }
+
         #region IMessageFilter Members
 
         // Returns true to filter the message and stop it from being dispatched; 
@@ -60,87 +79,90 @@
         public bool PreFilterMessage(ref Message m)
         {
             int keyCode = (int)m.WParam;
-            // The key is blocked unless its code is in 0x23..0x28 (End, Home, the arrows), Apps or
-            // Escape; for example 'A' (0x41) is swallowed in child-list mode with DHTML focus,
-            // while Left (0x25) passes.
-            bool isBlockedKey = IsDhtmlFocused && IsChildlistMode &&
-                (keyCode < VK_END || keyCode > VK_DOWN) && keyCode != VK_APPS && keyCode != VK_ESCAPE;
-            
-            switch (m.Msg)
+            bool isKeyDown = m.Msg == WM_KEYDOWN;
+            if (!isKeyDown && m.Msg != WM_KEYUP)
             {
-                case WM_KEYDOWN:
-                    // keysHandler gets the first chance at every key while DHTML is focused; when
-                    // it returns true, the later branches, modifier tracking included, are
-                    // skipped.
-                    if (IsDhtmlFocused && keysHandler != null && keysHandler(keyCode))
-                    {
-                        return true;
-                    }
-                    else if (keyCode == VK_TAB)
-                    {
-                        // With no focus or no handler, Tab falls through and is dispatched
-                        // normally.
-                        if (IsDhtmlFocused && tabPressedHandler != null)
-                        {
-                            return tabPressedHandler(m_isShiftPressed);
-                        }
-                    }
-                    else if ((keyCode == 'V' && m_isControlPressed)
-                        || (keyCode == VK_INSERT && m_isShiftPressed))
-                    {
-                        // Reached for 'V' (0x56) with Control down or Insert with Shift down; the
-                        // key code tells the handler which chord fired.
-                        if (IsDhtmlFocused && pasteTextHandler != null)
-                        {
-                            return pasteTextHandler(keyCode);
-                        }
-                    }
-                    else if (keyCode == VK_F5)
-                    {
-                        // Unlike the other handlers, F5 does not require DHTML focus.
-                        if(f5Handler != null)
-                        {
-                            return f5Handler();
-                        }
-                    }
-                    else if (keyCode == VK_SHIFT)
-                    {
-                        m_isShiftPressed = true;                        
-                    }
-                    else if (keyCode == VK_CONTROL)
-                    {
-                        m_isControlPressed = true;
-                    }
-                    else if (isBlockedKey)
-                    {
-                        // Shift and Control key-downs are caught by the earlier branches, so they
-                        // are never blocked here.
-                        return true;
-                    }
-                    break;
-                case WM_KEYUP:
-                    if (IsDhtmlFocused && keysHandler != null && keysHandler(keyCode))
-                    {
-                        return true;
-                    }
-                    else if (keyCode == VK_SHIFT)
-                    {
-                        m_isShiftPressed = false;
-                    }
-                    else if (keyCode == VK_CONTROL)
-                    {
-                        m_isControlPressed = false;
-                    }
-                    else if (isBlockedKey)
-                    {
-                        return true;
-                    }
-                    break;
+                // Other message types continue to dispatch.
+                return false;
             }
-            // Other message types and keys that no branch consumes continue to dispatch.
+
+            // Captured before any handler runs, so a handler that changes the focus or mode
+            // flags does not affect whether this key is blocked.
+            bool isBlockedKey = IsBlockedKey(keyCode);
+
+            // keysHandler gets the first chance at every key-down and key-up while DHTML is
+            // focused; when it returns true, nothing else runs, modifier tracking included.
+            if (IsDhtmlFocused && keysHandler != null && keysHandler(keyCode))
+            {
+                return true;
+            }
+
+            if (TrackModifier(keyCode, isKeyDown))
+            {
+                return false;
+            }
+
+            bool shortcutResult;
+            if (isKeyDown && TryHandleShortcut(keyCode, out shortcutResult))
+            {
+                return shortcutResult;
+            }
+
+            // Keys that no branch consumes continue to dispatch unless they are blocked.
+            return isBlockedKey;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Handles the key-down shortcuts Tab, the paste chords and F5. Returns true when keyCode
+        /// is one of them, with result set to the handler's value, or to false when no handler
+        /// runs; a shortcut key is therefore never blocked.
+        /// </summary>
+        private bool TryHandleShortcut(int keyCode, out bool result)
+        {
+            result = false;
+            if (keyCode == VK_TAB)
+            {
+                // With no focus or no handler, Tab falls through and is dispatched normally.
+                if (IsDhtmlFocused && tabPressedHandler != null)
+                {
+                    result = tabPressedHandler(m_isShiftPressed);
+                }
+                return true;
+            }
+            if ((keyCode == 'V' && m_isControlPressed)
+                || (keyCode == VK_INSERT && m_isShiftPressed))
+            {
+                // Reached for 'V' (0x56) with Control down or Insert with Shift down; the key
+                // code tells the handler which chord fired.
+                if (IsDhtmlFocused && pasteTextHandler != null)
+                {
+                    result = pasteTextHandler(keyCode);
+                }
+                return true;
+            }
+            if (keyCode == VK_F5)
+            {
+                // Unlike the other handlers, F5 does not require DHTML focus.
+                if (f5Handler != null)
+                {
+                    result = f5Handler();
+                }
+                return true;
+            }
             return false;
         }
 
-        #endregion
+        /// <summary>
+        /// The key is blocked unless its code is in 0x23..0x28 (End, Home, the arrows), Apps or
+        /// Escape; for example 'A' (0x41) is swallowed in child-list mode with DHTML focus,
+        /// while Left (0x25) passes.
+        /// </summary>
+        private bool IsBlockedKey(int keyCode)
+        {
+            return IsDhtmlFocused && IsChildlistMode &&
+                (keyCode < VK_END || keyCode > VK_DOWN) && keyCode != VK_APPS && keyCode != VK_ESCAPE;
+        }
     }
 }
